The session selector's description box notifies listeners every time it loses focus while a session is previewed, even if nobody typed anything. Tabbing or clicking through the box therefore looks the same as a real edit to whatever handles the blur, which probably triggers a needless save of the session description. Hosts should be able to opt in to hearing about the blur only when the description text actually differs from what it was when the box got focus. The default must stay as it is today, so existing screens behave exactly as before.

Today the description box's LostFocus handler checks only two things: that DescrTextBoxBlur has a subscriber and that PreviewSelectedSession is not null. When both hold, it raises the event with an empty EventArgs. Nothing looks at the text in the box, so the handler cannot tell an edit from a plain pass through the field. The command behavior in ComponentsWPF subscribes TargetDescrBlur to this event and probably turns it into a command that persists the description. Every accidental focus change therefore becomes a save request.

The cause is that the control keeps no record of what the description was when the user entered the box. The event carries no payload, and the text is bound through the template, so a subscriber would have to reach back into the view model to decide whether anything changed. The control is the one place that sees both moments, focus in and focus out, so it is the natural place to compare them.

I want this as an option rather than a change of behavior. Some host may rely on the blur firing every time, for example to commit a pending binding or to refresh something unrelated to the text. I add a bool dependency property, RaiseDescrBlurOnlyOnChange, registered like AutoSaveSession with PropertyMetadata(false). With the default false, the handler runs exactly the old check and the existing subscriber sees no difference. It is a dependency property, not a plain CLR property, so it can be set from the control's style or bound from XAML like the other settings on this class.

For the comparison I keep a private string, descriptionOnFocus, that a new GotFocus handler fills with the box's text. OnApplyTemplate already finds DescriptionTbx_PART and attaches LostFocus, so I attach GotFocus next to it inside the same null check. If the part is missing, neither handler is wired and the option simply does nothing, which matches how the file already treats missing parts. Both handlers take the text from sender cast to TextBox rather than from the descriptionTbx field. The handler is attached to the TextBox itself, so sender is that box, and the comparison stays tied to the box that actually raised the event.

In LostFocus, when the option is set and the current text equals the captured text under ordinal comparison, the handler returns early. Otherwise it falls through to the existing two-condition check, which stays as it is. The early return sits in front of that check, so it can only suppress an event that would have been raised. It never raises one that the old code would not have raised. Ordinal comparison is deliberate: a change of letter case is a real change to a description, and the control has no reason to apply culture rules here.

Take a preview session whose description reads "Morning run", with the box focused and then left untouched. Under the present lines, and under the new lines with the option false, the blur is raised once. With the option true, GotFocus stores "Morning run", LostFocus reads "Morning run", the strings match, and nothing is raised. If the user types it into "Morning run 2", the strings differ and the event is raised in every configuration. If the user edits and then restores the exact original text, nothing is raised with the option on, and that is correct because the saved value would be identical.

There are some edge cases. If LostFocus somehow arrives before any GotFocus, descriptionOnFocus is still null while the box's text is at least empty, so the strings differ and the event is raised. That errs on the side of notifying. Because the snapshot is retaken on every GotFocus, a text change that arrives through the binding while the box is unfocused, such as switching the previewed session, never counts as a user edit. When PreviewSelectedSession is null the outcome is unchanged: nothing is raised, whatever the option says.

Some comments have to follow the code. The header comment lists the exposed properties and describes when the description box raises DescrTextBoxBlur, so it now mentions the new option and the text condition. The remark on PreviewSelectedSession claims that, apart from SaveDirectoryPath, it is the only property this class's code reads. That stops being true once the handler reads RaiseDescrBlurOnlyOnChange, so I adjust it. The comment inside LostFocus is extended to describe the early return. The note on the command properties speaks only of the three command/parameter pairs and the two auto flags, which the code still never executes or reads, so it can stay.

The public surface only grows. The event keeps its EventHandler<EventArgs> signature, so the behavior class's subscription still compiles and receives the same sender and empty arguments. No existing property changes its name, type or default. The new property gets a CLR wrapper in the same get/set style as the others.

A test should pin down four things. With the option false, leaving the box unchanged raises the event once, as before. With the option true, leaving it unchanged raises nothing, while changing the text, including only its case, raises the event once. With PreviewSelectedSession null, no combination raises anything. It should also confirm that a second focus cycle compares against the text captured at the second GotFocus and not the first.

@@ -1,11 +1,12 @@
 /*
  * A lookless WPF control for choosing the directory where sessions are saved and for editing a
  * session description. It exposes dependency properties for the directory path, the session list,
- * the previewed session, two auto flags and three command/parameter pairs, and the static
- * constructor registers them and points the control at its default style. After the template is
- * applied, OnApplyTemplate finds two named parts. The directory button opens a folder dialog that
- * writes the chosen path back into SaveDirectoryPath, and the description box raises
- * DescrTextBoxBlur when it loses focus while a session is previewed.
+ * the previewed session, two auto flags, a blur notification option and three command/parameter
+ * pairs, and the static constructor registers them and points the control at its default style.
+ * After the template is applied, OnApplyTemplate finds two named parts. The directory button opens
+ * a folder dialog that writes the chosen path back into SaveDirectoryPath, and the description box
+ * raises DescrTextBoxBlur when it loses focus while a session is previewed, or, with
+ * RaiseDescrBlurOnlyOnChange set, only when its text also differs from when it got focus.
  */
 using System;
 using System.Windows.Automation;
@@ -39,6 +40,13 @@
         /// </summary>
         private TextBox descriptionTbx;
 
+        /// <summary>
+        /// Description text captured when the textbox last got focus
+        /// </summary>
+        private string descriptionOnFocus;
+
+        public static readonly DependencyProperty RaiseDescrBlurOnlyOnChangeProperty;
+
         public static readonly DependencyProperty SaveDirectoryPathProperty;
 
         public static readonly DependencyProperty SessionFilesProperty;
@@ -83,8 +91,9 @@
         }
 
         /// <summary>
-        /// Apart from SaveDirectoryPath, this is the only property this class's code reads. While
-        /// it is null, losing focus on the description box raises nothing.
+        /// Apart from SaveDirectoryPath and RaiseDescrBlurOnlyOnChange, this is the only property
+        /// this class's code reads. While it is null, losing focus on the description box raises
+        /// nothing.
         /// </summary>
         public ISessionFileHandle PreviewSelectedSession
         {
@@ -138,6 +147,16 @@
         {
             get { return (bool) GetValue(AutoSaveSessionProperty); }
             set { SetValue(AutoSaveSessionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, DescrTextBoxBlur is raised only if the description text differs from what it
+        /// was when the box got focus. False by default, which raises it on every blur.
+        /// </summary>
+        public bool RaiseDescrBlurOnlyOnChange
+        {
+            get { return (bool) GetValue(RaiseDescrBlurOnlyOnChangeProperty); }
+            set { SetValue(RaiseDescrBlurOnlyOnChangeProperty, value); }
         }
 
         /// <summary>
@@ -218,6 +237,12 @@
                 typeof(SessionSelectControl),
                 new PropertyMetadata(false));
 
+            RaiseDescrBlurOnlyOnChangeProperty = DependencyProperty.Register(
+                "RaiseDescrBlurOnlyOnChange",
+                typeof(bool),
+                typeof(SessionSelectControl),
+                new PropertyMetadata(false));
+
             
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SessionSelectControl),
                 new FrameworkPropertyMetadata(typeof(SessionSelectControl)));
@@ -244,6 +269,7 @@
             this.descriptionTbx = this.GetTemplateChild("DescriptionTbx_PART") as TextBox;
             if (this.descriptionTbx != null)
             {
+                this.descriptionTbx.GotFocus += descriptionTbx_GotFocus;
                 this.descriptionTbx.LostFocus += descriptionTbx_LostFocus;
             }
         }
@@ -259,12 +285,40 @@
         /// </param>
         private void descriptionTbx_LostFocus(object sender, RoutedEventArgs e)
         {
+            // With RaiseDescrBlurOnlyOnChange set, leaving the box with the same text it had when
+            // it got focus raises nothing. The comparison is ordinal, so a change of case counts.
+            if (this.RaiseDescrBlurOnlyOnChange)
+            {
+                var box = sender as TextBox;
+                var text = box != null ? box.Text : null;
+                if (string.Equals(text, this.descriptionOnFocus, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
             // Both checks must pass. With no subscriber there is nothing to call, and with
             // PreviewSelectedSession null, editing the box and tabbing away raises nothing.
             if(this.DescrTextBoxBlur != null && this.PreviewSelectedSession != null)
             {
                 DescrTextBoxBlur.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Description textbox got focus
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event
+        /// </param>
+        /// <param name="e">
+        /// An C:System.Windows.RoutedEventArgs that contains event data.
+        /// </param>
+        private void descriptionTbx_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Remembers the text as it was on entry, for comparison when focus leaves.
+            var box = sender as TextBox;
+            this.descriptionOnFocus = box != null ? box.Text : null;
         }
 
         /// <summary>
